A plane system gets its pulse and direction outputs from its number, but only once, when it is built. After that, nothing can say which outputs belong to a given number, whether a system still uses its own, or put them back after someone has changed them. Giving a system another number also leaves it on the old number's outputs, so it can clash with the system that takes that number. Please make all of this possible, including renumbering that carries default outputs along and leaves hand-chosen ones alone. Setting ID must keep behaving as it does today.

The rule that ties outputs to a system number exists only as four assignments in the PlaneSystem constructor. For a given id they place X pulse at index id * 2 - 2, X direction at id * 2 + 10, Y pulse at id * 2 - 1 and Y direction at id * 2 + 11, and QConverters.SXY turns each index into the text after the Y. Once the constructor returns, the rule can no longer be reached. Nobody can ask for the outputs of system 3 without building one.

The second half of the problem is the number itself. _SetID stores the value and raises PropertyChanged for ID, and that is all it does. Take a system built with id 1, so X is on indices 0 and 12 and Y is on 1 and 13. Setting ID to 2 leaves those four texts as they are. A new system built with id 1 then gets the same four outputs, and two systems drive the same terminals.

The obvious shortcut is to have _SetID rewrite the outputs, and I reject it. The loader for the older project format assigns ps.ID and then goes on to fill in the axes, and the order is not something the setter should depend on. If the setter moved addresses, any code that fills in the axes first and sets the number afterwards could lose texts that it had just stored. So the ID setter keeps its exact behaviour, and its new comment says that it changes the number alone and points to Renumber for the other case.

So the rule has to move out of the constructor. GetDefaultPlsText and GetDefaultDirText are static and take a number and an axis, which lets a caller look up the outputs for any number, including one that no system has yet. Both go through one index calculation, (_id - FirstID) * AxisCount plus one for Y, and the direction version adds DirOffset. With FirstID at 1 and AxisCount at 2, that gives 0 and 1 for id 1 and 2 and 3 for id 2. With an offset of 12 the directions are 12, 13, 14 and 15, exactly what the old expressions give.

The constructor then calls ResetOutputs in place of its four assignments. The call sits at the same point, after Overflow and before the HMI text, and it writes the four texts in the same order: X pulse, X direction, Y pulse, Y direction. A freshly built system therefore ends up with the same texts as before. The HMI address stays out of the reset, because it always starts as D0 and has nothing to do with the number.

ResetOutputs is public because it is also the missing way back after an address has been changed by hand. It works from the current id, so a system that was built as 1 and later given ID 2 lands on indices 2, 14, 3 and 15 when it is reset. That is the sensible meaning of default here: the outputs of the number the system has now, and not of the number it once had.

HasDefaultOutputs answers whether all four texts match the defaults for the current number. I considered remembering a flag for whether the user has touched an address. But the texts are reachable through x.Pls.Text and its siblings, and a write there would pass the flag by. The flag would also have to be stored to survive a save, and I do not want to touch either stored layout. Comparing texts needs no extra state and gives the right answer for a system that has just been loaded.

The comparison ignores case, so an address typed as y0 counts as the same output as Y0. It does rely on the Text getter giving back what was assigned, apart from case. The HMI address is a value of the same family and is used that way, so this is probably safe, but it still has to be checked for the axis values. The simplest check is that a newly built system reports true from HasDefaultOutputs.

Renumber joins the pieces. For each of the four outputs it compares the present text with the default for the old number, and only a match is replaced by the default for the new one. With id 1 and untouched outputs, Renumber(2) moves indices 0, 12, 1 and 13 to 2, 14, 3 and 15. If X pulse was set by hand to Y20, it stays Y20 while the other three move to 14, 3 and 15. Setting ID to 2 in either case still moves nothing.

I decide output by output and not for the system as a whole. An all-or-nothing rule would leave three stale defaults behind as soon as one address was custom, and those three are exactly the ones likely to clash. A caller who wants to know whether something stayed put can ask HasDefaultOutputs afterwards, so Renumber does not need a return value.

Order matters inside Renumber. The texts move first and the number is assigned last, through the ID property, so a PropertyChanged handler for ID already sees the new outputs. Anything listening to the address values themselves sees them change while the number is still the old one. That seems the lesser evil, since ID is the event this class raises and the one a view would most likely refresh on.

Numbers below 1 need care. The project numbers its systems from the count plus one, so 1 is the lowest real number, and id 0 would give pulse index -2. Renumber refuses such a target with ArgumentOutOfRangeException before anything changes. The ID setter still accepts one, so a system may already hold a number like that. In that case HasDefaultOutputs returns false, and Renumber leaves the texts alone and only assigns the number. The constructor gains no check, so it computes what it always did. Renumbering to the present number returns at once and raises no event.

Renumber does not look at other systems. Swapping systems 1 and 2 passes through a moment when both carry the same number, and a check here would forbid that, so uniqueness stays with whoever orders the list. The rule also overlaps by itself from id 7 on, where X pulse has index 12, the X direction of id 1. The constructor already behaves that way, and changing the spacing would alter the defaults of existing numbers, so I leave it. The new members are on PlaneSystem only and not on IPlaneSystem, because widening the interface would reach beyond this class.

Tests should pin the four texts for ids 1 and 2 against SXY applied to the indices above, both through the static lookups and on a new system. They should show that setting ID moves no text, that Renumber moves all four when untouched and three when one is custom, and that ResetOutputs brings the custom one back. A handler on PropertyChanged should read the new texts when ID is announced. Finally, Renumber(0) should throw and leave the number and outputs as they were.

@@ -5,6 +5,8 @@
  * first set. Settings round-trip through a PolylineSystemHeader with two linked axis headers, and
  * through an ICommProjectData stream framed by a marker. They can also be copied from another
  * IPlaneSystem, which Clone uses. Assert checks the HMI address and then each axis.
+ * The default pulse and direction outputs follow from the system number. They can be looked up
+ * for any number, compared with the present ones and restored, and Renumber carries them along.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Datas;
@@ -29,6 +31,21 @@
     public class PlaneSystem : IPlaneSystem
     {
         /// <summary>
+        /// The lowest number with default outputs. Its X axis pulses on output index 0.
+        /// </summary>
+        public const int FirstID = 1;
+
+        /// <summary>
+        /// Each system takes this many consecutive pulse outputs, one for X and one for Y.
+        /// </summary>
+        private const int AxisCount = 2;
+
+        /// <summary>
+        /// Distance from the pulse output of an axis to its direction output.
+        /// </summary>
+        private const int DirOffset = 12;
+
+        /// <summary>
         /// Shorthand for an In type named A that can be read but not written, with no full name or
         /// description.
         /// </summary>
@@ -68,6 +85,44 @@
         /// </summary>
         public static ILadValType ValType_Hmi;
 
+        /// <summary>
+        /// The pulse output that an axis of the system numbered _id gets by default.
+        /// </summary>
+        /// <param name="_id">The system number, counted from FirstID.</param>
+        /// <param name="isy">True for the Y axis, false for the X axis.</param>
+        public static string GetDefaultPlsText(int _id, bool isy)
+        {
+            return GetOutputText(GetPlsIndex(_id, isy));
+        }
+
+        /// <summary>
+        /// The direction output that an axis of the system numbered _id gets by default.
+        /// </summary>
+        /// <param name="_id">The system number, counted from FirstID.</param>
+        /// <param name="isy">True for the Y axis, false for the X axis.</param>
+        public static string GetDefaultDirText(int _id, bool isy)
+        {
+            return GetOutputText(GetPlsIndex(_id, isy) + DirOffset);
+        }
+
+        private static int GetPlsIndex(int _id, bool isy)
+        {
+            // For id 1, X gets pulse index 0 and Y gets 1, with directions on 12 and 13. For id 2
+            // the pulse indices are 2 and 3, with directions on 14 and 15.
+            return (_id - FirstID) * AxisCount + (isy ? 1 : 0);
+        }
+
+        private static string GetOutputText(int index)
+        {
+            // SXY turns the index into the text after Y.
+            return string.Format("Y{0}", QConverters.SXY.ToSource(index));
+        }
+
+        private static bool IsSameOutput(string text, string output)
+        {
+            return string.Equals(text, output, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Project parent;
         private int id;
         private int plsid;
@@ -92,13 +147,7 @@
             Parent = _parent;
             Unit = UnitList.FirstOrDefault();
             Overflow = OverflowList.FirstOrDefault();
-            // Each system takes a consecutive pair of pulse outputs, with direction outputs 12
-            // indices higher. For id 1, X gets indices 0 and 12 and Y gets 1 and 13. For id 2 the
-            // indices are 2, 14, 3 and 15. SXY turns each index into the text after Y.
-            x.Pls.Text = string.Format("Y{0}", QConverters.SXY.ToSource(id * 2 - 2));
-            x.Dir.Text = string.Format("Y{0}", QConverters.SXY.ToSource(id * 2 + 10));
-            y.Pls.Text = string.Format("Y{0}", QConverters.SXY.ToSource(id * 2 - 1));
-            y.Dir.Text = string.Format("Y{0}", QConverters.SXY.ToSource(id * 2 + 11));
+            ResetOutputs();
             hmi.Text = "D0";
         }
 
@@ -119,6 +168,32 @@
         public override string ToString()
         {
             return string.Format(Draverio.Common.Properties.Resources.Format_PlaneSystem_0Id, id);
+        }
+
+        /// <summary>
+        /// Tells whether both axes still use the outputs that belong to the current number. The
+        /// present texts are compared on each call, so a loaded system gives the right answer too.
+        /// </summary>
+        public bool HasDefaultOutputs()
+        {
+            // The ID setter accepts any number, but those below FirstID own no outputs.
+            if (id < FirstID) { return (false); }
+            return IsSameOutput(x.Pls.Text, GetDefaultPlsText(id, false))
+                && IsSameOutput(x.Dir.Text, GetDefaultDirText(id, false))
+                && IsSameOutput(y.Pls.Text, GetDefaultPlsText(id, true))
+                && IsSameOutput(y.Dir.Text, GetDefaultDirText(id, true));
+        }
+
+        /// <summary>
+        /// Puts both axes on the outputs that belong to the current number, replacing any that were
+        /// chosen by hand. The HMI address does not depend on the number and is left alone.
+        /// </summary>
+        public void ResetOutputs()
+        {
+            x.Pls.Text = GetDefaultPlsText(id, false);
+            x.Dir.Text = GetDefaultDirText(id, false);
+            y.Pls.Text = GetDefaultPlsText(id, true);
+            y.Dir.Text = GetDefaultDirText(id, true);
         }
 
         public Project Parent { get { return parent; } set { _SetParent(value); } }
@@ -138,6 +213,10 @@
         public ILadVal Hmi { get { return hmi; } }
 
         protected void _SetParent(Project value) { parent = value; IvProp("Parent"); }
+        /// <summary>
+        /// Changes the number alone and leaves the outputs as they are, so loaders may set the
+        /// number and the addresses in any order. Renumber also moves the default outputs.
+        /// </summary>
         protected void _SetID(int value) { id = value; IvProp("ID"); }
         protected void _SetPlsId(int value) { plsid = value; IvProp("PlsId"); }
         protected void _SetIsEnabled(bool value) { isenabled = value; IvProp("IsEnabled"); }
@@ -279,6 +358,29 @@
             y.Load(_that.Y);
         }
 
+        /// <summary>
+        /// Gives this system another number and moves each output that is still the default of the
+        /// old number to the default of the new one. Outputs chosen by hand keep their texts. Other
+        /// systems are not looked at, so two of them can be swapped one after the other.
+        /// </summary>
+        /// <param name="value">The new number, at least FirstID.</param>
+        public void Renumber(int value)
+        {
+            if (value < FirstID) { throw new ArgumentOutOfRangeException("value"); }
+            if (value == id) { return; }
+            // An old number below FirstID owns no outputs, so there is nothing to move from it.
+            if (id >= FirstID)
+            {
+                if (IsSameOutput(x.Pls.Text, GetDefaultPlsText(id, false))) { x.Pls.Text = GetDefaultPlsText(value, false); }
+                if (IsSameOutput(x.Dir.Text, GetDefaultDirText(id, false))) { x.Dir.Text = GetDefaultDirText(value, false); }
+                if (IsSameOutput(y.Pls.Text, GetDefaultPlsText(id, true))) { y.Pls.Text = GetDefaultPlsText(value, true); }
+                if (IsSameOutput(y.Dir.Text, GetDefaultDirText(id, true))) { y.Dir.Text = GetDefaultDirText(value, true); }
+            }
+            // The number is set last, so PropertyChanged handlers for ID already see the new
+            // outputs.
+            ID = value;
+        }
+
         public bool Assert(out string text)
         {
             if (hmi.Error != null) { text = hmi.Error.ToString(); return (false); }
